The driver tests check well what an online write does to the transmitter, but barely check that offline work stays off it. Offline sensor type changes are tested in a frame that has already taken an online type change, and nothing there looks at the device afterwards. The download test would pass even if the offline values had reached the transmitter before the download began. Offline sensor and limit writes, and a refused download, should be shown to leave the transmitter's sensor settings as they were, because a leak would reconfigure a live device.

The driver works on two sets of values, the transmitter's and the offline dataset's, and these tests reach them through OnDevice and through Number with Offline. The online side is covered properly: writing sensor type 103 to sensor 1 is followed by checks on the unit, the range unit, the connection and the primary value type of sensor 2. The offline side is mostly judged by what arrives in the dataset. That leaves out half of what offline means, namely that the transmitter does not move.

The clearest gap is in the download test. It writes an alert key of 7 and a sensor offset of 1.25 offline, runs the download and then expects both on the device. Suppose an offline write leaked straight through. The device would hold 7 before Download is called, the download could send nothing at all, and the alert key check would still find 7. The test is meant to prove that the download carries the dataset across, and as it stands it cannot tell that from a leak.

I want the starting point stated before the download runs. The locked-transmitter test expects the device to keep an alert key of 1 after the same offline write of 7, so 1 is the value to expect here too. With that check in place, a leak gives 7 where 1 is expected and the test stops before the download. For the offset I have no starting value I can rely on, so I only require that it is not yet 1.25.

The sensor type test has a different problem. It opens with online writes, checks the transmitter, and then carries on in the same frame with offline types 133, 65531 and 65533. By then the device has already been changed on purpose, so the offline half reads as an afterthought and never asks what those three writes did to the device. If one of the online checks fails, the offline part does not run at all.

Splitting it at that point gives each half one subject. The online half keeps its name and all of its checks. The offline half gets its own Frame and keeps its three writes in their present order, because the second write to sensor 1 starts from whatever the first leaves in the dataset and I have no reason to disturb that. Its expectations on the dataset stay the same, including the 100 and 0 limits for the coefficient sensor. The range it expects after type 133 is described as staying as it was, so it should not depend on the online write that used to come first.

The question is then how to state that the transmitter is unchanged. I could add a few literal expectations after each offline write, but the sensor actions touch several related parameters: a type change brings a unit, a range unit and a connection, and can reset a value on the other sensor. A leak could land on any of them, and checking only the parameter that was written would miss a side effect. Literals would also force me to assert factory values for parameters whose defaults I would be guessing.

So I take the values from the device before the offline write and compare them afterwards. The watched set is type, connection, unit and range for both sensors, the primary value type of sensor 2, the sensor 1 offset and the alert key. It is a fixed list and not everything the device holds, which keeps it readable and limits it to what these tests are about. Comparing against a reading also means the helper works after a deliberate online write, whatever that write did.

The comparison should say which parameter moved. With a bare value a failure would report two numbers and leave the reader to work out where they came from. Pairing each value with its name puts the name into the failure as well. The values are kept as OnDevice returns them, without turning them into text, so a small drift in a range limit is not lost in formatting.

Beyond the types, the writes with the widest online effects deserve an offline counterpart. I choose sensor type 103, connection 4 and unit 1000 on sensor 1, as one theory with three rows. Each row expects the written number in the dataset and every watched parameter unchanged on the device. For connection 4 the interesting leak is on sensor 2: online, that write probably turns sensor 2 into another type, so a stray action would show there even though the row writes only to sensor 1. That is why both sensors are in the watched set for every row.

The theory does not claim more than it can. I do not state what else each offline write changes in the dataset, since that would be a new expectation about the driver that I would only be guessing at. There is also a blind spot: if the device already held exactly the value being written, a leak of that one parameter would leave no trace. Watching the related parameters narrows this, because a leaked action would have to match on all of them to go unseen.

The coefficient limit test mixes an online maximum of 600 with an offline minimum of -30. The reading has to be taken between the two writes. Taken before the first, it would record the old upper end of the sensor 1 range and then fail on the legitimate change to 600. Taken after it, the 600 is part of what must be kept, and only the offline write is judged. If that write then altered the range unit or a limit of either sensor on the device, the comparison names it.

The locked download needs the same care about order. It writes an alert key of 7 offline, sets the lock online and expects Download to return false. I add an offline offset of 1.25, so that a value from a sensor block waits in the dataset along with the alert key. The reading comes after the lock is written and before the download is tried. A download that sent the sensor values first and only then noticed the lock would now be caught, while the existing checks on the message and on the alert key stay.

I leave the operating mode out of that comparison. It would be reasonable to expect a refused download never to take the blocks out of service, but I would have to check how the driver orders the lock test and the mode change before writing that down. A refusal that sends no parameters is already the stated intent of the test, so holding the sensor settings to it adds no new rule.

Nothing in the driver needs to change for this, and no existing expectation is weakened. If one of the new comparisons fails, I would treat it as a finding about the driver and not adjust the watched list to get around it. The summary at the top of the class file should mention the new promise too, since it lists what online writes, reads and downloads are checked for and says nothing about what offline writes must leave alone.

@@ -2,9 +2,9 @@
  * Exercises the driver's actions through a Frame harness: each test writes, sets or reads
  * parameters by the prefixed names from Names, then checks what the driver left on the transmitter
  * through OnDevice and in the offline dataset through Number with Offline. Online writes are
- * checked for their effects on related parameters, reads through RefreshParameter for derived
- * status values, and Download for what it sends and when it refuses. Every test builds its own
- * Frame, so no state passes between tests.
+ * checked for their effects on related parameters, offline writes for leaving the transmitter as
+ * it was, reads through RefreshParameter for derived status values, and Download for what it
+ * sends and when it refuses. Every test builds its own Frame, so no state passes between tests.
  */
 using System.Collections.Generic;
 using Types;
@@ -24,6 +24,55 @@
         /// </summary>
         private const eOnOfflineIdx Offline = eOnOfflineIdx.OFFLINE;
 
+        /// <summary>
+        /// The parameters that offline work must leave alone on the transmitter: those the sensor
+        /// actions update, and the two that the download tests send.
+        /// </summary>
+        private static readonly string[] Watched =
+        {
+            ST1 + "SENSOR_TYPE",
+            ST1 + "SENSOR_CONNECTION",
+            ST1 + "PRIMARY_VALUE_UNIT",
+            ST1 + "SENSOR_RANGE.UNITS_INDEX",
+            ST1 + "SENSOR_RANGE.EU_0",
+            ST1 + "SENSOR_RANGE.EU_100",
+            ST1 + "SENSOR_OFFSET",
+            ST2 + "SENSOR_TYPE",
+            ST2 + "SENSOR_CONNECTION",
+            ST2 + "PRIMARY_VALUE_TYPE",
+            ST2 + "PRIMARY_VALUE_UNIT",
+            ST2 + "SENSOR_RANGE.UNITS_INDEX",
+            ST2 + "SENSOR_RANGE.EU_0",
+            ST2 + "SENSOR_RANGE.EU_100",
+            AI0 + "ALERT_KEY",
+        };
+
+        /// <summary>
+        /// Takes the watched values from the transmitter, to compare with after offline work.
+        /// </summary>
+        private static Dictionary<string, object> TransmitterValues(Frame frame)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in Watched)
+            {
+                values[name] = frame.OnDevice(name);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that the transmitter still holds every value taken before.
+        /// </summary>
+        private static void AssertTransmitterKeeps(Dictionary<string, object> before, Frame frame)
+        {
+            foreach (KeyValuePair<string, object> kept in before)
+            {
+                // Compared together with its name, so a failure tells which parameter changed.
+                Assert.Equal(kept, new KeyValuePair<string, object>(kept.Key, frame.OnDevice(kept.Key)));
+            }
+        }
+
         [Fact]
         public void A_new_sensor_type_brings_its_unit_and_connection_to_the_transmitter()
         {
@@ -40,6 +89,13 @@
             Assert.Equal((byte)3, frame.OnDevice(ST1 + "SENSOR_CONNECTION"));
             // A millivolt sensor 1 no longer fits a primary value that sensor 2 derives from both.
             Assert.Equal((ushort)0, frame.OnDevice(ST2 + "PRIMARY_VALUE_TYPE"));
+        }
+
+        [Fact]
+        public void Offline_sensor_types_set_up_the_dataset_and_leave_the_transmitter_alone()
+        {
+            Frame frame = new Frame();
+            Dictionary<string, object> before = TransmitterValues(frame);
 
             // Type 133 has no range of its own, so the range of the dataset stays as it was.
             frame.Write(ST1 + "SENSOR_TYPE", 133, Offline);
@@ -53,6 +109,25 @@
             Assert.Equal(0.0, frame.Number(ST1 + "CVD_COEFF_MIN", Offline));
             // Only the order of the polynomial limits is checked, not their values.
             Assert.True(frame.Number(ST2 + "POLY_COEFF_MAX", Offline) > frame.Number(ST2 + "POLY_COEFF_MIN", Offline));
+
+            AssertTransmitterKeeps(before, frame);
+        }
+
+        // Online, each of these writes also updates related parameters, on sensor 2 as well for
+        // some, so the whole watched set is compared and not only the written parameter.
+        [Theory]
+        [InlineData("SENSOR_TYPE", 103)]
+        [InlineData("SENSOR_CONNECTION", 4)]
+        [InlineData("PRIMARY_VALUE_UNIT", 1000)]
+        public void An_offline_write_to_sensor_1_stays_in_the_dataset(string parameter, int value)
+        {
+            Frame frame = new Frame();
+            Dictionary<string, object> before = TransmitterValues(frame);
+
+            frame.Write(ST1 + parameter, value, Offline);
+
+            Assert.Equal((double)value, frame.Number(ST1 + parameter, Offline));
+            AssertTransmitterKeeps(before, frame);
         }
 
         [Fact]
@@ -82,7 +157,10 @@
             // The online maximum is expected on the device as the range's upper end, while the
             // offline minimum goes only to the dataset's lower end.
             frame.Write(ST1 + "CVD_COEFF_MAX", 600.0);
+            // Taken after the online write, so only the offline one is judged.
+            Dictionary<string, object> before = TransmitterValues(frame);
             frame.Write(ST2 + "POLY_COEFF_MIN", -30.0, Offline);
+            AssertTransmitterKeeps(before, frame);
 
             Assert.Equal(600f, frame.OnDevice(ST1 + "SENSOR_RANGE.EU_100"));
             Assert.Equal(-30.0, frame.Number(ST2 + "SENSOR_RANGE.EU_0", Offline));
@@ -153,6 +231,10 @@
             Frame frame = new Frame();
             frame.Write(AI0 + "ALERT_KEY", 7, Offline);
             frame.Write(ST1 + "SENSOR_OFFSET", 1.25, Offline);
+            // The transmitter must not hold these values yet, or finding them there after the
+            // download would not show that the download sent them.
+            Assert.Equal((byte)1, frame.OnDevice(AI0 + "ALERT_KEY"));
+            Assert.NotEqual(1.25f, frame.OnDevice(ST1 + "SENSOR_OFFSET"));
             List<object> downloadActive = new List<object>(), target = new List<object>();
             // The observers record each value seen during the download. Afterwards download-active
             // is back to 0 and the blocks are back in their mode, so without them the intermediate
@@ -176,11 +258,16 @@
         {
             Frame frame = new Frame();
             frame.Write(AI0 + "ALERT_KEY", 7, Offline);
+            frame.Write(ST1 + "SENSOR_OFFSET", 1.25, Offline);
             // With the lock written online, the download is expected to fail and leave a message
-            // without sending the offline alert key, so the device keeps 1.
+            // without sending the offline alert key or sensor offset, so the device keeps its own
+            // values, 1 for the alert key.
             frame.Write(RB + "WRITE_LOCK", 2);
+            Dictionary<string, object> before = TransmitterValues(frame);
 
             Assert.False(frame.Driver.Download());
+
+            AssertTransmitterKeeps(before, frame);
 
             Assert.Contains(frame.Messages, m => m.Contains("Hardwarelock is active"));
             Assert.Equal((byte)1, frame.OnDevice(AI0 + "ALERT_KEY"));
